A ship can carry several parts with the same UI trigger ID, but the only help for acting on all of them is a lookup that copies the matching triggers into a collection the caller supplies. Each caller then writes its own loop, and that loop keeps firing triggers whose parts left the ship because of an earlier trigger in the same pass. We want one call that fires all of a ship's triggers for an ID, skips any that have since left the ship, and reports how many fired. Existing lookups and single triggering should behave as they do now.

Today the ship-wide side of this class stops at finding triggers. GetAllOnShip walks the registered list for an ID and adds each entry to the caller's collection, and nothing there fires them. Firing a group therefore means allocating a collection, filling it, and looping over it with Trigger on each element. That is a small amount of code, but it belongs to this class, because the class owns both the registration and the firing.

The loop also has a trap. Handlers of Triggered run synchronously, and a UI trigger on a part can plausibly cause parts to come off the ship. The caller's collection is a copy, so it does not notice: a trigger whose part detached halfway through is still in it and still gets fired. Nothing tells the caller this has happened, short of asking for the whole list again after each step.

I want a static TriggerAllOnShip next to GetAllOnShip, taking the ship and the ID and returning the number of triggers fired. Looping directly over the registered list is tempting, since it saves the copy, but OnPartAttaching appends to that list and OnPartDetached removes from it. A foreach would throw once a handler changed it, and an indexed loop could step over a neighbour after a removal. So I take a copy first by calling GetAllOnShip, which also keeps the lookup in one place and preserves the list's order.

The copy then needs a membership check before each firing. Searching the registered list for every element would answer it, but that is a linear scan inside a loop. Remembering the ship on the trigger itself is simpler: a private _attachedShip, set where the trigger joins the ship's list and cleared where it leaves. In OnPartDetached I clear it only when it still holds the ship being detached from, so a part that is already attaching elsewhere would not lose its newer value. The clearing sits after the existing check that throws for a missing registration, so that failure behaves exactly as it does now.

Take a ship with three triggers A, B and C under one ID, where A's handler makes C's part detach at once. Collecting with GetAllOnShip and looping fires A, B and C, although C is no longer on the ship. With the new call, A fires, C's _attachedShip becomes null, B fires, C is skipped, and the result is 2. For an ID that no part on the ship uses, GetAllOnShip adds nothing, the loop body never runs and the result is 0.

Some edges follow from working on a copy. A trigger that attaches during the pass is not fired, which keeps a handler that adds parts from extending the pass indefinitely. A part that detaches and returns to the same ship before its turn is still fired, which seems right, since it is on the ship at that moment. An exception from a handler propagates and the remaining triggers do not fire; I see no reason to swallow it. A handler that starts the same ship-wide pass again would recurse, just as one calling Trigger on its own sender would.

Nothing changes for present users. Triggers are still created from their rules with the same one-argument constructor, and GetAllOnShip still appends to whatever it is given. A null ship gets an ArgumentNullException naming the parameter. The stored reference points from a trigger to the ship its part is on, and it goes away on detach, so it should not keep a ship alive after the part has left.

Tests should pin down the three-trigger case with its result of 2, and the zero result for an unused ID. They should also cover a trigger attached during the pass staying silent until the next call, and a part moved to a second ship firing only for that one. It still has to be checked that detaching a part reaches OnPartDetached immediately rather than at the end of a frame; if it is deferred, such a trigger counts as still on the ship until then.

@@ -27,6 +27,12 @@
 		/// on removal.
 		/// </summary>
 		IPartComponentTrigger _autoTrigger;
+
+		/// <summary>
+		/// The ship whose trigger list currently holds this trigger, or null while the part isn't
+		/// attached to one.
+		/// </summary>
+		Ship _attachedShip;
 
 		public PartUITriggerRules Rules { get; }
 
@@ -75,6 +81,36 @@
 					triggers.Add(shipUITriggerList[i]);
 		}
 
+		/// <summary>
+		/// Fires the triggers with the given ID that are on the ship when the call starts, in the
+		/// order they were registered. A trigger whose part leaves the ship before its turn is
+		/// skipped.
+		/// </summary>
+		/// <returns>The number of triggers that were fired.</returns>
+		public static int TriggerAllOnShip(Ship ship, ID<PartTriggerGuiRules> triggerID)
+		{
+			if(ship == null)
+				throw new ArgumentNullException(nameof(ship));
+
+			// Handlers may attach or detach parts, which changes the registered list, so this
+			// iterates over a copy. Triggers attached meanwhile aren't fired.
+			var triggers = new List<PartUITrigger>();
+			GetAllOnShip(ship, triggerID, triggers);
+
+			int firedCount = 0;
+			foreach(var trigger in triggers)
+			{
+				// An earlier handler may have caused this trigger's part to leave the ship.
+				if(trigger._attachedShip != ship)
+					continue;
+
+				trigger.Trigger();
+				firedCount++;
+			}
+
+			return firedCount;
+		}
+
 		#endregion
 
 		#region OperationalPartComponent
@@ -116,12 +152,17 @@
 				triggersForShip.Add(this.Rules.TriggerID, shipTriggers = new List<PartUITrigger>());
 
 			shipTriggers.Add(this);
+			_attachedShip = ship;
 		}
 
 		protected sealed override void OnPartDetached(Ship ship)
 		{
 			if(!s_shipUITriggers.TryGetValue(ship, out var shipTriggers) || !shipTriggers.TryGetValue(Rules.TriggerID, out var shipTriggerList) || !shipTriggerList.Remove(this))
 				throw new InvalidOperationException("Wasn't associated with the ship.");
+
+			// Keeps a newer ship if the part is already attaching elsewhere.
+			if(_attachedShip == ship)
+				_attachedShip = null;
 
 			// Removes the list once empty, so only IDs that are still in use stay in the ship's
 			// dictionary.
